Comment balloons always play their entry and exit clips at normal speed. A rapid exchange of short lines needs snappier balloons, and a slow scene wants a gentler fade, but today that means making separate animation clips. Let authors set the entry speed and the exit speed separately on each message event, from a tenth of normal up to five times normal. Entry must still follow sequence time. The balloon should still disappear only once its exit clip is over, and its animator must get its own speed back afterwards. Existing events must look exactly as they do now.

The entry speed is pinned in one expression. playSync takes timeDelta, the sequence time since the clip was first seen, divides it by clip.length and multiplies by a literal 1, with a remark beside it saying the speed is fixed at 1. So the place for an entry speed already exists as a factor, and nothing in the event lets an author fill it. The exit has no such factor at all: OnFinish calls animePlay with "Off" or "Out" and a callback that removes the balloon, and the clip then simply runs at whatever rate the animator has.

These two clips are driven differently, and that shapes the solution. The entry clip is positioned by sequence time, since the comment after the formula says that playing with an explicit normalized time sets the position instead of letting the animator advance it. Changing the animator's own speed there would have little effect, because the next update seeks again. The exit clip is started on finish, when per-update seeking has probably stopped, so there the animator's speed is the thing to change. One mechanism for both would be wrong for one of them.

I therefore want two serialized numbers, m_enterSpeed and m_exitSpeed, both starting at 1. A single shared number would be smaller, but a quick pop-in with a slow fade is an obvious thing to ask for, and the two values end up in different places anyway. They sit on the event beside m_data instead of inside FMessageData, because that type is handed to other code and its shape is not this event's business. Events saved earlier have no stored value for these fields, and Unity leaves the initializer value in that case, so they load with 1.

Take the example already in the comment: a 0.5 s clip first seen at sec 2.0, looked at again at sec 2.25. The present formula gives 0.25 / 0.5 * 1 = 0.5, half way through. With m_enterSpeed at 2 the new formula gives 0.25 / 0.5 * 2 = 1, the end of the clip. At 0.5 it gives 0.25, a quarter of the way. At 1 the result is the same 0.5 as before. That comment has to mention the speed, or its arithmetic becomes true only for the default.

For the exit, suppose the animator runs at speed 1 and the "Off" clip is 0.5 s long. Today the clip takes about 0.5 s and then the callback removes the balloon. With m_exitSpeed at 2 the animator runs at 2 and the clip is over after about 0.25 s; at 0.5 it takes about a second. Removal needs no timer of its own: it already hangs on the end of the clip through the callback, and the wait is based on the animator's normalizedTime, which moves with the animator's speed.

The animator belongs to the balloon, not to this event, and the message system may well hand the same balloon out again. Leaving it at double speed would leak one event's setting into the next comment. So applyExitSpeed remembers the animator and the speed it had, and scales that speed instead of overwriting it, which respects a prefab whose animator is not at 1. restoreSpeed puts the value back just before the balloon is removed. When m_exitSpeed is exactly 1 the animator's speed is never touched, which is the simplest way to keep existing events as they are.

Stopping is the case that is easy to miss. OnStop removes the balloon straight away, possibly while a sped-up exit clip is still running, so it has to restore the speed first. If the exit callback arrives later, restoreSpeed has already cleared its remembered animator and does nothing more. The comparison with null also covers a destroyed animator. applyExitSpeed restores before it applies, so a second exit on the same event cannot multiply the factor twice.

The values need a lower bound above zero. At 0 an entry clip would stay on its first frame and an exit clip would never end, so the balloon would never be removed; a negative value makes no sense with this formula. A Range attribute from 0.1 to 5 keeps the inspector inside useful values. Above 1 the normalized time passes 1 sooner, but the present formula already passes 1 whenever the event outlasts the clip, so that is no new situation.

In OnFinish the two branches carry identical removal callbacks, and both now need the speed applied before and restored after. I move that sequence into playExit, which takes the clip name, so the branches differ only in "Off" and "Out". The callback still reads m_commentObj when it runs, as it does now. Public members stay as they are, so the Lua wrapper that reads and assigns Text is unaffected.

A test should pin the entry position at speeds 1 and 2 for a clip of known length, and check that an exit at speed 2 ends in about half the time. It should also check that the animator's speed is back to its earlier value both after a normal exit and after a stop in mid-exit, starting once from an animator whose speed is not 1. One thing still to check is two events sharing one balloon with overlapping exits, since each would remember the speed it finds; the first removal probably takes the balloon away from the second there already.

@@ -20,6 +20,20 @@
     {
         [SerializeField] private FMessageData m_data;
 
+        // Playback speed of the entry clip (On, In). 1 is the clip's normal speed.
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_enterSpeed = 1f;
+
+        // Playback speed of the exit clip (Off, Out). 1 is the clip's normal speed.
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_exitSpeed = 1f;
+
+        // The animator whose speed is changed for an exit clip, and the speed it had before.
+        private Animator m_speedAnime;
+        private float m_baseSpeed;
+
         private GameObject m_commentObj;
         private Animator m_anime;
 
@@ -77,6 +91,43 @@
                 StartCoroutine(animationEndCall(anime_, call_));
             }
         }
+
+        /// <summary>
+        /// Plays an exit clip at the exit speed and removes the balloon once the clip ends.
+        /// </summary>
+        private void playExit(string motion)
+        {
+            applyExitSpeed();
+            animePlay(m_anime, motion, () =>
+            {
+                restoreSpeed();
+                MonoSingleton<FluxManager>.Instance.Message.Remove(m_commentObj);
+            });
+        }
+
+        /// <summary>
+        /// Scales the animator's own speed by the exit speed. An exit speed of 1 leaves the
+        /// animator untouched.
+        /// </summary>
+        private void applyExitSpeed()
+        {
+            restoreSpeed();
+            if (m_anime == null || m_exitSpeed == 1f) { return; }
+            m_speedAnime = m_anime;
+            m_baseSpeed = m_anime.speed;
+            m_anime.speed = m_baseSpeed * m_exitSpeed;
+        }
+
+        /// <summary>
+        /// Gives the animator back the speed it had before applyExitSpeed, because the balloon
+        /// may be used again by another message.
+        /// </summary>
+        private void restoreSpeed()
+        {
+            if (m_speedAnime != null) { m_speedAnime.speed = m_baseSpeed; }
+            m_speedAnime = null;
+        }
+
         protected IEnumerator animationEndCall(Animator anime_, Action call_)
         {
             // Waits one frame so the animator has entered the new state before its normalizedTime
@@ -140,17 +191,11 @@
                 case FMessageAction.On_Off:
                 case FMessageAction.In_Off:
                     // Removal waits until the exit clip ends so the exit animation stays visible.
-                    animePlay(m_anime, "Off", () =>
-                    {
-                        MonoSingleton<FluxManager>.Instance.Message.Remove(m_commentObj);
-                    });
+                    playExit("Off");
                     break;
                 case FMessageAction.On_Out:
                 case FMessageAction.In_Out:
-                    animePlay(m_anime, "Out", () =>
-                    {
-                        MonoSingleton<FluxManager>.Instance.Message.Remove(m_commentObj);
-                    });
+                    playExit("Out");
                     break;
             }
         }
@@ -159,6 +204,8 @@
         /// </summary>
         protected override void OnStop()
         {
+            // The stop may come in the middle of an exit clip.
+            restoreSpeed();
             if (MonoSingleton<FluxManager>.Instance != null)
             {
                 MonoSingleton<FluxManager>.Instance.Message.Remove(m_commentObj);
@@ -177,8 +224,9 @@
         /// <summary>
         /// Re-seeks the current clip so its position follows sequence time, not frame time. It acts
         /// only when the animator's current clip is the one last started by animePlay. Example: a
-        /// 0.5 s clip first seen at sec 2.0 gives, at sec 2.25, normalizedTime = 0.25 / 0.5 = 0.5,
-        /// so the clip shows half way through.
+        /// 0.5 s clip first seen at sec 2.0 gives, at sec 2.25 and entry speed 1, normalizedTime =
+        /// 0.25 / 0.5 = 0.5, so the clip shows half way through. At entry speed 2 it gives 1, the
+        /// end of the clip.
         /// </summary>
         private void playSync(float sec)
         {
@@ -202,7 +250,7 @@
                     m_prevStartTime = sec;
                 }
                 var timeDelta = sec - m_prevStartTime;
-                var normalizedTime = timeDelta / clip.length * 1; // speed 1 고정
+                var normalizedTime = timeDelta / clip.length * m_enterSpeed;
 
                 // Playing with an explicit normalized time on layer 0 sets the clip's position
                 // instead of letting the animator advance it.
